In the team setup, refusing to craft, upgrade or take more bread often tells the player nothing useful. A crafting shortage should name the material and how many are missing. The upgrade panel should explain itself, not throw, when it has no items, lacks the backpack entry it was asked to open, or has no upgrade data for the chosen item. Lowering bread should never raise shortage or full-bag warnings. An empty bread stock should be explained once, by its dialog. The bread and bag limit prompts should give the numbers. Other prompts and the requests sent stay as they are.

I start from what the player learns when one of these panels says no. In crafting, the start button compares `allNum` with `needNum` and, when there is too little, shows "道具不足". Both numbers are in scope at that point, yet the prompt uses neither and does not say which item is short. The player has to work out the gap from the panel.

The upgrade button is worse, because one of its refusals is not a refusal at all. The handler begins by indexing `Dt.inst.dMake.ts` with `mCurExpendShow`, and the comment above it admits that this value is -1 until a tab is selected. `ChangeBagForLesson` skips the selection when `dMake.ts` is empty and the guide is not at "16". The panel can therefore be open with -1 in place, and a click on the button throws an out-of-range exception where the player should get an answer.

`ChangeBagForLesson` has a second gap of its own. Guide field 2 equal to "16" opens tab 1 without looking at the count at all, and `clickMakeBeiBao` opens tab 1 after checking only that the count is not zero. With a single entry, index 1 does not exist. `StartBagExShow` probably indexes its tab lists straight away, so I expect that to fail while the panel is being opened, before the player has pressed anything.

The third upgrade case is a missing recipe. I know that `mExpendDatas` is filled with whatever `GetMakeDataByID` returns, and that lookup can yield null for an id the make table lacks. The handler reads `.id` from the stored entry when `mCanExpend` is true, so a null there ends in a null reference. When `mCanExpend` is false, the player is told the materials are short, which is the wrong reason for an item that has no upgrade data.

The bread control has the opposite fault: it says too much. The checks after the repeat loop run whichever button was held, and the present comment says so outright. Holding the lower button with `mAllBreadNum` at 0 and `mBreadNum` at 0 satisfies `mBreadNum >= mAllBreadNum`, so someone trying to take less bread is told to go and get more. If the bag is full of other things, lowering bread to zero also ends with advice to upgrade the bag. Neither limit stands in the way of a lowering press.

My fix for that is to leave the coroutine right after the loop when `perNum` is -1. I considered adding a direction test to each check, but there are three of them counting the dialog, and they would all carry the same condition. One early exit states the rule once. I test for -1 and not for "anything but 1", so only the lowering direction changes. `yield break` simply finishes the iterator, as reaching its end does today.

On the raising side, an empty stock currently produces two messages: the dialog about having no bread, and then the short prompt, because 0 >= 0 holds. The dialog is the better of the two since it offers somewhere to go, so I keep it and require `mAllBreadNum > 0` for the prompt. I do not leave the coroutine after the dialog, because a full bag is a separate obstacle. Today it is reported even when there is no bread, and I want that to remain so.

The two remaining prompts gain their numbers. Take a stock of 8, all 8 taken, with room left in the bag. Today the player reads "面包资源不足，请先获取面包", which sounds as if there were no bread. With the new text it is "库存的 8 个面包已全部携带，请先获取更多面包", which says why the count stopped. The bag prompt shows the held count against `MAX_UPITEM_NUM`, so a bag holding 20 of 20 reads "背包空间不足（20/20），请先升级背包".

For crafting I compute the material's name once, next to `allNum` and `needNum`, from field 0 of `material2`, which the comment there describes as the material item id. The name goes through `MultiLanguage.inst.Format` so that it is the localized one. Looking it up inside the click handler would also work, but keeping it beside the two counts means the message and the comparison use values captured at the same moment. With 1 owned and 3 needed, "道具不足" becomes the item's name followed by "不足，还差 2 个". With none owned, the gap is the full 3. The message sits in the branch where `allNum >= needNum` is false, so the gap is always at least one.

In the upgrade handler I turn the nested if and else into a run of early returns. Two more refusals on top of the present nesting would bury the request four levels down. The order matters. The missing selection comes first because everything after it uses the index. The top-level check stays ahead of the recipe check, since an item with nothing left to upgrade may well have no recipe, and "该道具已升至满级" is then the right answer. The recipe check comes before `mCanExpend` so that missing data is never described as a shortage. The request itself keeps its parameters and its trailing 7.

For the starting tab I separate what is wanted from what is available. The guide step and `clickMakeBeiBao` both ask for tab 1, and it opens only when there are at least two entries. With exactly one entry I say "暂无可升级的背包" and open tab 0. Falling back silently would leave a player who asked for the backpack looking at another item with no explanation. With no entries I show "当前没有可升级的道具" and select nothing, which is exactly the state the new first check in the button handler answers with the same words.

Disabling the upgrade button when nothing is selected would be another route, but the handler already answers its refusals with prompts, and a dead button would again leave the player guessing. I also decide against catching exceptions around the handler. Each of these cases is a plain condition that can be tested beforehand, and a catch could only offer one vague text for all of them.

Players in the ordinary case see no difference in where the panel opens. With four entries and neither request set, tab 0 opens as it does now, and with either request set, tab 1 opens as it does now. The guide string is still split and read at index 2, so its expected format does not change. The comments that describe the handler, the starting tab and the bread checks all become untrue under the new behaviour, so they have to change along with the code.

A test should pin the tab choice for zero, one and two entries, with and without a request for the backpack. It should check that the upgrade button sends nothing when there is no selection or no recipe, and that it still sends the same request when `mCanExpend` is true. For bread, it should hold the lower button with an empty stock and with a full bag and expect silence, then hold the raise button with an empty stock and room in the bag and expect only the dialog. For crafting, one case with 1 of 3 owned fixes the gap at 2, and one with 3 of 3 confirms that crafting still starts.

@@ -418,6 +418,8 @@
             List<RDChoose.Ns> sdd = Dt.inst.dChoose.ns;
             int allNum = 0;
             int needNum = 0;
+            // The material's display name is kept for the shortage prompt of the start button.
+            string materialName = MultiLanguage.inst.Format(TableMgr.inst.GetItemData(int.Parse(mm.material2.Split(',')[0])).name);
             // Two slots are built at x = -150 + i*300, that is -150 and 150. Slot 0 shows the
             // material with an owned/needed label. Slot 1 first loads the same material and then
             // replaces its name and icon with the item whose id equals the make id.
@@ -479,7 +481,9 @@
                 }
                 else
                 {
-                    UWinTool.ShowTextPrompt(mRt, "道具不足", 10);
+                    // allNum is below needNum here, so the missing count is always at least 1.
+                    int lackNum = needNum - allNum;
+                    UWinTool.ShowTextPrompt(mRt, materialName + "不足，还差 " + lackNum + " 个", 10);
                 }
             };
         }
@@ -616,6 +620,12 @@
                 UpBread(perNum);
                 yield return new _Wait(0.1f);
             }
+            // Everything below explains why no more bread can be taken. Lowering the count is not
+            // held back by the stock or the bag, so it ends here without any message.
+            if (perNum == -1)
+            {
+                yield break;
+            }
             // With no bread at all, the built buildings are searched for one whose data id is
             // 300004. If found, its key goes to mResBid and the dialog's action is
             // BackHomeGoBread; otherwise the action is BackHomeWhenMakeTeam.
@@ -644,15 +654,16 @@
                 }
             }
 
-            // These checks run after the loop ends in either direction. For example, lowering to 0
-            // when mAllBreadNum is 0 still meets the first condition and shows its prompt.
-            if (mBreadNum >= mAllBreadNum)
-            {
-                UWinTool.ShowTextPrompt(UMain.mr, "面包资源不足，请先获取面包");
-            }
+            // An empty stock has already been explained by the dialog above, so this prompt is only
+            // for a stock that had bread and is now fully taken.
+            if (mAllBreadNum > 0 && mBreadNum >= mAllBreadNum)
+            {
+                UWinTool.ShowTextPrompt(UMain.mr, "库存的 " + mAllBreadNum + " 个面包已全部携带，请先获取更多面包");
+            }
+            // A full bag is a separate limit, so it is reported whatever the stock is.
             if (mNowHadItemNum >= MAX_UPITEM_NUM)
             {
-                UWinTool.ShowTextPrompt(UMain.mr, "背包空间不足，请先升级背包");
+                UWinTool.ShowTextPrompt(UMain.mr, "背包空间不足（" + mNowHadItemNum + "/" + MAX_UPITEM_NUM + "），请先升级背包");
             }
         }
         /// <summary>
@@ -785,29 +796,36 @@
             RgSprite startBtn = RgCreator.CreateSprite(bg.tf, "internalNGUI/Atlas/Base/Base", "btn_04", 0, -230, bg.Depth + 1);
             RgLabel btnTxt = RgCreator.CreateText(startBtn.tf, "升级道具", 0, 0, startBtn.Depth + 1, 30, UIWidget.Pivot.Center);
             btnTxt.SetOutline(0xAC4451FF, 2, 2);
-            // Upgrade click handler. It relies on mCurExpendShow having been set by a tab
-            // selection, since it is -1 until then.
+            // Upgrade click handler. Each reason to refuse has its own prompt, and the c12 request
+            // is sent only when none of them applies.
             startBtn.GetEventLis(true, false, true).onClick = (_go) =>
             {
+                // mCurExpendShow stays -1 when there was no tab to select, so this comes before
+                // anything is indexed with it.
+                if (mCurExpendShow == -1)
+                {
+                    UWinTool.ShowTextPrompt(UMain.mr, "当前没有可升级的道具");
+                    return;
+                }
                 // An empty info list for the selected entry means the item is at its top level.
-                // Otherwise the c12 request for mExpendDatas at the same index is sent, but only
-                // when mCanExpend is true.
                 if (Dt.inst.dMake.ts[mCurExpendShow].info.Count == 0)
                 {
                     UWinTool.ShowTextPrompt(UMain.mr, "该道具已升至满级");
                     return;
                 }
-                else
-                {
-                    if (mCanExpend)
-                    {
-                        RgNetwork.SendHttp(mRt, "action", "&key=c12&a=" + mExpendDatas[mCurExpendShow].id + "&c=1",7);
-                    }
-                    else
-                    {
-                        UWinTool.ShowTextPrompt(UMain.mr, "道具不足,无法进行升级");
-                    }
-                }
+                // GetMakeDataByID gives null for an id that the make table lacks. This is checked
+                // before mCanExpend so that missing data is not reported as a shortage.
+                if (mExpendDatas[mCurExpendShow] == null)
+                {
+                    UWinTool.ShowTextPrompt(UMain.mr, "该道具的升级数据缺失，无法进行升级");
+                    return;
+                }
+                if (!mCanExpend)
+                {
+                    UWinTool.ShowTextPrompt(UMain.mr, "道具不足,无法进行升级");
+                    return;
+                }
+                RgNetwork.SendHttp(mRt, "action", "&key=c12&a=" + mExpendDatas[mCurExpendShow].id + "&c=1",7);
             };
 
 
@@ -844,27 +862,29 @@
             else CloseBagEx();
         }
         /// <summary>
-        /// Chooses the starting tab. Guide field 2 equal to "16" forces tab 1. Otherwise, when
-        /// dMake.ts is not empty, clickMakeBeiBao picks tab 1 and its absence picks tab 0.
+        /// Chooses the starting tab. Guide field 2 equal to "16" or clickMakeBeiBao asks for tab 1;
+        /// otherwise tab 0 is picked. If dMake.ts has no second entry, a prompt says so and tab 0 is
+        /// used. If dMake.ts is empty, only a prompt is shown and no tab is selected.
         /// </summary>
         public void ChangeBagForLesson()
         {
-            if (Dt.inst.mguide.Split(',')[2] == "16")
+            bool wantBag = Dt.inst.mguide.Split(',')[2] == "16" || clickMakeBeiBao;
+            int tabCount = Dt.inst.dMake.ts.Count;
+            if (tabCount == 0)
+            {
+                UWinTool.ShowTextPrompt(UMain.mr, "当前没有可升级的道具");
+                return;
+            }
+            if (wantBag && tabCount > 1)
             {
                 StartBagExShow(1);
-            }
-            else if (Dt.inst.dMake.ts.Count != 0)
-            {
-                if (clickMakeBeiBao)
-                {
-                    StartBagExShow(1);
-                }
-                else
-                {
-                    StartBagExShow(0);
-                }
-
-            }
+                return;
+            }
+            if (wantBag)
+            {
+                UWinTool.ShowTextPrompt(UMain.mr, "暂无可升级的背包");
+            }
+            StartBagExShow(0);
         }
 
         /// <summary>
